When the `stats` command cannot read ETL statistics, the user gets only the error from the assessment service. Nothing in the command says whether it was reading Informatica or SSIS statistics, or for which project. The platform is settled before the read, and every non-Informatica value is treated as SSIS, so a wrong choice is hard to spot. On a failed read, whether the service returns an error or throws, standard error should name the kind of statistics and the project root. The returned error, the exception and the normal output must stay as they are, and a cancelled read should add no message.

`Execute` receives a platform that is already settled and picks one of two services. For `EtlPlatform.Informatica` it calls `_informatica.Stats`, and for anything else it calls `_service.Stats`. If `TryRead` returns false, the command passes the service's error straight to `Result.Failure`. If the service throws, nothing here reacts at all. In both cases the command knows which kind of statistics it wanted and which `projectRoot` it used, and it drops both facts.

That loss matters most in the SSIS part. The comment there says that any value other than Informatica ends up in it, so an SSIS error can come from a project that was never meant to be read as SSIS. A service error about a missing file would probably look much the same on either side. With the kind of statistics named, the user can see at once that the wrong platform was chosen, and with the project root named, they can see that the command ran against the wrong directory.

The obvious place for this context is the error itself, but I decide against that. `infaError` and `error` are declared with `var`, and this code only ever hands them on, so rewriting them would tie the command to how errors are built. It could also disturb whatever the base class does with them, which probably includes printing them and choosing an exit code. Wrapping a thrown exception in a new one has the same drawback, because a handler further up that matches on the exception type would stop matching. A separate line on standard error gives the context and leaves both the error and the exception alone. It also stays out of standard output, where a script may be reading the statistics.

The two failure paths need slightly different treatment. A returned failure is already handled inside the `if`, so one call to `ReportReadFailure` before the return is enough. A thrown exception needs a `try` around the service call, and the result variable has to outlive that block. I use a small generic helper, `ReadStats`, which takes the call as a `System.Func<TResult>` and lets the compiler infer the result type for each service. That avoids writing the same `try` and `catch` twice. It rethrows with a bare `throw`, so the type and the original stack trace survive. Only one line can appear per run, since a call that throws never reaches `TryRead`.

Take `projectRoot` as `/work/etl` with the platform set to Informatica, and a service that returns a failure. Today the command returns that error and says nothing of its own. With the new lines it first writes `Could not read the Informatica workflow statistics for project '/work/etl'.` to standard error, and then returns the same error. If the platform is any other value and the SSIS service throws an `IOException`, today the exception leaves `Execute` without context. Afterwards the line `Could not read the SSIS package statistics for project '/work/etl'.` comes first, and the same `IOException` follows.

Two edge cases shape the helpers. Cancellation is not a failed read, so the exception filter leaves `OperationCanceledException` alone and no message appears for it. Writing to standard error can itself fail, for instance when it is redirected to a full disk. An `IOException` raised there would replace the service's exception or prevent the returned error from reaching the caller, so `ReportReadFailure` swallows exactly that type. Losing the context line is acceptable, while losing the real error is not.

I limit this to reading. The `WriteResults` calls stay outside the helper, because a failure while printing is a different problem and a message about reading would be wrong there. A successful run therefore behaves as it does now: the statistics go to the writer and nothing is added. The wording for the two kinds of statistics sits in two constants, because each is used in both the thrown and the returned path and the two must not drift apart.

The header comment needs mending, since it says that nothing is written when a service result fails. That would no longer be true of standard error, although it still holds for the statistics writers. The class summary gets a short sentence on the same point. The command is registered as a transient service in dependency injection, and its settings type is registered for help, so I leave the constructor and `EtlStatsSettings` untouched and neither registration has to change.

Tests should redirect standard error with `System.Console.SetError` and cover both platforms. For a returned failure they should check that the line names the right kind of statistics and the project root, that the returned error is the service's own, and that no writer is called. For a throwing service they should check that the same exception instance comes out and that the line appears once. A cancelled read and a successful read should both leave standard error empty.

@@ -3,7 +3,8 @@
  * Execute asks IInformaticaAssessmentService.Stats for EtlPlatform.Informatica, and
  * ISsisAssessmentService.Stats otherwise. It writes the returned object through the writer
  * matching its type, InformaticaStats or SsisStats. A failed service result is returned with its
- * error, and in that case nothing is written.
+ * error, and in that case neither writer is called. Whether the service returns a failure or
+ * throws, a line on standard error names the statistics and the project that could not be read.
  */
 using Snowflake.SnowConvert.Assessment.Services.Etl;
 using Snowflake.SnowConvert.Assessment.Services.Informatica;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Print the assessment's ETL statistics for packages (SSIS) or
-    /// workflows (Informatica).
+    /// workflows (Informatica). If they cannot be read, standard error names the kind of
+    /// statistics and the project root.
     /// </summary>
     public sealed class EtlStatsCommand : EtlTrackingCommandBase<EtlStatsSettings>
     {
@@ -29,6 +31,11 @@
         private readonly ISimpleResultWriter<InformaticaStats> _informaticaWriter;
 
         protected override string CommandName => "stats";
+
+        // Used in error output, so that the user can tell which platform's statistics were being
+        // read.
+        private const string InformaticaSubject = "Informatica workflow";
+        private const string SsisSubject = "SSIS package";
 
         public EtlStatsCommand(
             CommandDependencies dependencies,
@@ -57,9 +64,13 @@
             // platform values.
             if (platform == EtlPlatform.Informatica)
             {
-                var infaResult = _informatica.Stats(projectRoot);
+                var infaResult = ReadStats(
+                    () => _informatica.Stats(projectRoot),
+                    InformaticaSubject,
+                    projectRoot);
                 if (!infaResult.TryRead(out var infaStats, out var infaError))
                 {
+                    ReportReadFailure(InformaticaSubject, projectRoot);
                     return Result.Failure(infaError);
                 }
 
@@ -69,14 +80,51 @@
 
             // Reached for every non-Informatica platform, so any EtlPlatform value other than
             // Informatica is treated as SSIS.
-            var result = _service.Stats(projectRoot);
+            var result = ReadStats(
+                () => _service.Stats(projectRoot),
+                SsisSubject,
+                projectRoot);
             if (!result.TryRead(out var stats, out var error))
             {
+                ReportReadFailure(SsisSubject, projectRoot);
                 return Result.Failure(error);
             }
 
             _writer.WriteResults(stats);
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Runs a statistics read and reports which one failed if it throws. The exception itself
+        /// passes through unchanged.
+        /// </summary>
+        private static TResult ReadStats<TResult>(
+            System.Func<TResult> read,
+            string subject,
+            string projectRoot)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                ReportReadFailure(subject, projectRoot);
+                throw;
+            }
+        }
+
+        private static void ReportReadFailure(string subject, string projectRoot)
+        {
+            try
+            {
+                System.Console.Error.WriteLine(
+                    $"Could not read the {subject} statistics for project '{projectRoot}'.");
+            }
+            catch (System.IO.IOException)
+            {
+                // This line is only context; losing it must not hide the actual error.
+            }
         }
     }
 
